A caller that only wants to know how many elements a solved difference tree adds and how many it removes has to ask for the full collection of differences and work the numbers out from it. That builds one item per step, and in direct sense also reorders them, only to throw the result away. Please let callers get the number of additions and the number of removals straight from the tree, in either sense. The numbers must agree with the full listing, and a tree without a solution must fail exactly as the listing does. Existing results stay as they are.

Today the only thing a DifferenceTree offers about its solution path is ObtainDifferences. It refuses to run when mSolutionSheet is empty, then starts at that node and goes from parent to parent until it meets the root. Each pass asks IsAddDifference whether the step is an addition or a removal, and immediately turns the answer into an entry in a DiffCollection. So the tree knows the kind of every step, but that knowledge leaves the class only as finished items.

For a summary such as "two in, one out" this is more work than the question needs. Every step costs an item, which probably also means fetching the element from one of the two files, and in direct sense the collection is then put through InvertedOrder. The order has no bearing on a count. The caller must also tell additions from removals again afterwards, although the walk has just decided exactly that.

I want a second reader of the same path that keeps two integers instead of a collection. CountDifferences takes two out parameters, sets both to 0, and runs the same loop: start at the recorded solution, begin at GetLastLevel, fetch the parent, ask IsAddDifference, raise one of the two numbers, move down a level. Since the classification comes from the same method the listing uses, the two cannot drift apart in what they call an addition, and the sense needs no handling of its own in the new loop.

The tempting alternative is arithmetic. Each level stands for one edit step, so the last level number should equal additions plus removals, and the change in diagonal offset between root and solution gives their difference. That would avoid the walk altogether. I decide against it because it needs the sense to fix the sign, it needs the root located separately, and it would return plausible numbers for a path whose parents cannot be resolved, where the listing throws. The walk costs one array lookup and one comparison per step, which is cheap beside creating items.

Another way is to call ObtainDifferences and count what comes back. That keeps all the work I want to avoid, and it rests on how an ItemDiff reveals its kind, which would still have to be checked. A flag on ObtainDifferences that skips the items is no better, since its return type is a collection and a caller asking for numbers would get an empty one.

The failure cases deserve care, because both readers must agree on them. ObtainDifferences has two checks that raise the same DiffNotSolutionFound text: one for a missing solution, one for a parent that comes back empty. Copying both into a second method would leave four places to keep in step. I move each check into a small private method, GetRequiredSolution and GetRequiredParent, and let both walks use them. The exception type and message stay the same, and the checks still happen at the same points of the listing's walk.

Take a tree in direct sense whose last level is 3 and whose path from the root is a removal followed by two additions. The present loop runs with nodeLevel 3, 2 and 1, adds two additions and then a removal to the collection, and inverts the order so that the removal comes first. That result does not change. The new method runs over the same three levels, raises additions twice and removals once, and hands back 2 and 1 without creating a collection.

When the solution is the root itself, the loop condition fails at once: the listing is an empty collection, and the counts are 0 and 0. When mSolutionSheet is empty, ObtainDifferences throws before it creates anything, and CountDifferences throws the same message. One small point is that the out parameters are set before that check, so a caller that catches the exception finds zeros in its variables and not whatever they held before. A non-root node on level 0 would make GetParent index mLevelNodes at -1; that holds today, and I leave it alone for both walks.

Nothing existing has to move for this. FileDiff builds DifferenceTree instances and calls ObtainDifferences on a forward and a backward tree, and that signature is untouched. A caller holding two such halves could probably add up the counts of each, though I leave that to whoever needs it. Two comments do need attention: the one on GetParent says that ObtainDifferences reports the empty node, which now happens in GetRequiredParent, and the overview at the top should mention the second way to read the path.

A test should pin the agreement between the two readers: build a tree in each sense over a small pair of inputs with both kinds of change, and check that additions plus removals equals the number of items listed, with each number also checked on its own so that a swap is caught. Two more cases are worth having: a root solution giving 0 and 0, and a tree with no recorded solution, where both methods must throw with the same message.

@@ -4,7 +4,8 @@
  * Archived levels live in mLevelNodes, where the list index is the level number. The newest level
  * stays in mLastLevelNodes until SaveLevelNodeList archives it as the next level arrives.
  * ObtainDifferences starts at the recorded solution node, follows the parent slots down to the
- * root and turns each step into an ItemDiff. DifferenceTreeNode and DifferenceTreeNodeWithParent
+ * root and turns each step into an ItemDiff. CountDifferences follows the same path but only
+ * tallies the steps by kind. DifferenceTreeNode and DifferenceTreeNodeWithParent
  * are the value types the trees store, with sentinel values marking empty slots and the root.
  */
 using System;
@@ -121,22 +122,14 @@
         /// </summary>
         internal DiffCollection ObtainDifferences()
         {
-            if (mSolutionSheet.IsEmpty)
-                throw new Exception(DifferencesLocalization.GetString(
-                    DifferencesLocalization.Name.DiffNotSolutionFound));
-
-            DifferenceTreeNodeWithParent node = mSolutionSheet;
+            DifferenceTreeNodeWithParent node = GetRequiredSolution();
             DiffCollection diffs = new DiffCollection();
             int nodeLevel = GetLastLevel();
 
             DifferenceTreeNodeWithParent parentNode;
             while (!node.IsRoot)
             {
-                parentNode = GetParent(nodeLevel, node);
-
-                if (parentNode.IsEmpty)
-                    throw new Exception(DifferencesLocalization.GetString(
-                        DifferencesLocalization.Name.DiffNotSolutionFound));
+                parentNode = GetRequiredParent(nodeLevel, node);
 
                 if (IsAddDifference(parentNode, node))
                     InsertAddDifference(parentNode, ref diffs);
@@ -157,8 +150,37 @@
         }
 
         /// <summary>
+        /// Counts the additions and removals on the path to the solution without creating any
+        /// ItemDiff. It takes the same steps as ObtainDifferences and throws in the same cases, and
+        /// a solution that is the root gives 0 for both.
+        /// </summary>
+        internal void CountDifferences(out int additions, out int removals)
+        {
+            additions = 0;
+            removals = 0;
+
+            DifferenceTreeNodeWithParent node = GetRequiredSolution();
+            int nodeLevel = GetLastLevel();
+
+            // The order of the steps does not matter for a count, so both senses are walked alike.
+            DifferenceTreeNodeWithParent parentNode;
+            while (!node.IsRoot)
+            {
+                parentNode = GetRequiredParent(nodeLevel, node);
+
+                if (IsAddDifference(parentNode, node))
+                    additions++;
+                else
+                    removals++;
+
+                node = parentNode;
+                nodeLevel--;
+            }
+        }
+
+        /// <summary>
         /// mLevelNodes[k] holds level k, so the parent of a node on level L is mLevelNodes[L -
-        /// 1][ParentIndex]. A level above Count gives the empty node, which ObtainDifferences
+        /// 1][ParentIndex]. A level above Count gives the empty node, which GetRequiredParent
         /// reports as no solution.
         /// </summary>
         DifferenceTreeNodeWithParent GetParent(int nodeLevel, DifferenceTreeNodeWithParent node)
@@ -170,6 +192,27 @@
                 mLevelNodes[nodeLevel - 1];
 
             return prevLevel[node.ParentIndex];
+        }
+
+        DifferenceTreeNodeWithParent GetRequiredParent(
+            int nodeLevel, DifferenceTreeNodeWithParent node)
+        {
+            DifferenceTreeNodeWithParent parentNode = GetParent(nodeLevel, node);
+
+            if (parentNode.IsEmpty)
+                throw new Exception(DifferencesLocalization.GetString(
+                    DifferencesLocalization.Name.DiffNotSolutionFound));
+
+            return parentNode;
+        }
+
+        DifferenceTreeNodeWithParent GetRequiredSolution()
+        {
+            if (mSolutionSheet.IsEmpty)
+                throw new Exception(DifferencesLocalization.GetString(
+                    DifferencesLocalization.Name.DiffNotSolutionFound));
+
+            return mSolutionSheet;
         }
 
         bool IsAddDifference(
